Logging a warning or an error through Issues can itself fail. If a caller passes a negative stackTraceDepth, capturing the stack trace throws, so the issue is lost and the caller gets an exception from a diagnostics call. If BreakOnErrors or BreakOnWarnings is switched on in a run with no debugger attached, the break can end or stall the process instead of just logging. Both methods should always record the issue. An out-of-range depth should be treated as the nearest valid value, and a break should only happen when a debugger is actually attached.

Right now LogWarning and LogError both build `new StackTrace(stackTraceDepth, fNeedFileInfo: true)` straight from the caller's argument. Then they take the matching lock, append an OldIssue, and call Debugger.Break() when the matching flag is set. The depth goes in unchecked. The StackTrace constructor rejects a negative skip count with ArgumentOutOfRangeException. That happens before the lock, so the issue is never added to Warnings or Errors, and the exception escapes from what callers treat as a fire-and-forget diagnostic. Callers use these methods from error paths, such as reporting a caught exception's message or an unimplemented opcode. A logger that throws there turns a reported problem into a new, unrelated failure.

The second weak spot is the unconditional Debugger.Break(). The comment above the flags already says breaking in release is allowed but should be considered carefully. With no debugger attached, Debugger.Break probably does not just get skipped. Depending on the platform it may ask to attach a debugger or end the process. A flag that is meant to help debugging should not change what happens in a run that nobody is debugging. So I want the break to happen only when Debugger.IsAttached is true. I will update both flag summaries to say so, because the present wording ("will break into the debugger") would otherwise overstate what happens.

For the depth, I could clamp inline in each method. But both methods repeat the same capture line, and any fix would have to be kept in step twice. I prefer one private helper that takes the depth exactly as the public method received it. The helper clamps it and captures the trace.

Moving the capture into a helper adds one frame, so the helper skips `stackTraceDepth + 1` frames. That keeps the meaning of the parameter relative to LogWarning or LogError, as the documentation says. For the extra frame to be reliable, the helper must stay a real frame, so I mark it `[MethodImpl(MethodImplOptions.NoInlining)]`. That needs the System.Runtime.CompilerServices import. I also keep `[DebuggerStepThrough]` on it, to match the public methods.

For the clamp range, zero is the lowest meaningful depth: it means "start at the log method itself". So a negative value becomes 0 rather than the default 1, which would quietly reinterpret the request.

The upper end needs care too. Adding 1 to int.MaxValue wraps to a negative number, which would bring back the exception. So the clamp upper bound is int.MaxValue - 1. With that bound, the largest skip is int.MaxValue. A skip count larger than the real stack just gives a trace with no frames, so the issue is still recorded.

Here is a concrete case. Today, LogError("x", null, default, -1) calls new StackTrace(-1, true), throws ArgumentOutOfRangeException, and Errors stays unchanged. With the helper, -1 is clamped to 0 and the helper builds new StackTrace(1, true). That skips only the helper's frame, so the first recorded frame is LogError, and one entry with Message "x" is added.

The common path must not drift. Today, LogError(e.Message) uses the default depth 1, skipping LogError's own frame so the first frame is the caller. Under the new code, depth 1 becomes new StackTrace(2, true) inside the helper. That skips the helper and LogError, so the first frame is still the caller. The explicit depth of 1 passed from the opcode path behaves the same way.

Nothing else changes. The message, context, gui and lock handling stay as they are, and so do the public signatures and the OldIssue layout. Every existing call site compiles unchanged and records the same location it records today.

A test should pin down three things. First, logging with depth -1 and with int.MaxValue does not throw, and each adds exactly one entry to the matching list. Second, with the default depth, the first frame of the recorded StackTrace is the test method that called LogWarning or LogError. Third, with BreakOnErrors or BreakOnWarnings set to true and no debugger attached, the call returns normally and records the issue. The last one is awkward to run under a debugging session, so it belongs in a plain test run.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace RalnoNia.Debugging
 {
@@ -15,11 +16,13 @@
 #endif
         // Issues shouldn't be broken in release, to avoid this we set the default value to be false, however it can be toggle in the release build, but consider if that is what you want.
         /// <summary>
-        /// If set to True, will break into the debugger from within <see cref="LogError(string,object,Gui,int)"/>
+        /// If set to True, will break into the debugger from within <see cref="LogError(string,object,Gui,int)"/>.
+        /// The break only happens when a debugger is attached; otherwise the error is just logged.
         /// </summary>
         public static bool BreakOnErrors = false;
         /// <summary>
-        /// If set to True, will break into the debugger from within <see cref="LogWarning(string, object, Gui, int)"/>
+        /// If set to True, will break into the debugger from within <see cref="LogWarning(string, object, Gui, int)"/>.
+        /// The break only happens when a debugger is attached; otherwise the warning is just logged.
         /// </summary>
         public static bool BreakOnWarnings = false;
         public static readonly List<OldIssue> Warnings = new();
@@ -30,11 +33,11 @@
         /// <param name="message">The debugging message</param>
         /// <param name="context">Some application specific context that should be tracked along with the warning, otherwise pass in null.</param>
         /// <param name="gui">Which gui context (what RalnoNia instance you're running in) that this warning occurred in.</param>
-        /// <param name="stackTraceDepth">Which level in the frame stack should be considered the true location of the log</param>
+        /// <param name="stackTraceDepth">Which level in the frame stack should be considered the true location of the log. Negative values are treated as 0.</param>
         [DebuggerStepThrough]
         public static void LogWarning(string message, object? context = null, Gui gui = default, int stackTraceDepth = 1)
         {
-            var st = new StackTrace(stackTraceDepth, fNeedFileInfo: true);
+            var st = CaptureStackTrace(stackTraceDepth);
             lock (Warnings)
             {
                 Warnings.Add(new OldIssue
@@ -45,7 +48,7 @@
                     Context = context
                 });
             }
-            if (BreakOnWarnings) Debugger.Break();
+            if (BreakOnWarnings && Debugger.IsAttached) Debugger.Break();
         }
 
         /// <summary>
@@ -54,11 +57,11 @@
         /// <param name="message">The debugging message</param>
         /// <param name="context">Some application specific context that should be tracked along with the error, otherwise pass in null.</param>
         /// <param name="gui">Which gui context (what RalnoNia instance you're running in) that this error occurred in.</param>
-        /// <param name="stackTraceDepth">Which level in the frame stack should be considered the true location of the log</param>
+        /// <param name="stackTraceDepth">Which level in the frame stack should be considered the true location of the log. Negative values are treated as 0.</param>
         [DebuggerStepThrough]
         public static void LogError(string message, object? context = null, Gui gui = default, int stackTraceDepth = 1)
         {
-            var st = new StackTrace(stackTraceDepth, fNeedFileInfo: true);
+            var st = CaptureStackTrace(stackTraceDepth);
             lock (Errors)
             {
                 Errors.Add(new OldIssue
@@ -69,7 +72,21 @@
                     Context = context
                 });
             }
-            if (BreakOnErrors) Debugger.Break();
+            if (BreakOnErrors && Debugger.IsAttached) Debugger.Break();
+        }
+
+        /// <summary>
+        /// Captures the stack trace for a log call without ever throwing for an out-of-range depth.
+        /// </summary>
+        /// <param name="stackTraceDepth">The depth as passed to the public log method, relative to that method's own frame.</param>
+        [DebuggerStepThrough]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static StackTrace CaptureStackTrace(int stackTraceDepth)
+        {
+            // Negative depths are meaningless and would make StackTrace throw; the upper bound keeps the +1 below from overflowing.
+            stackTraceDepth = Math.Clamp(stackTraceDepth, 0, int.MaxValue - 1);
+            // +1 skips this helper's own frame so the depth stays relative to LogWarning/LogError.
+            return new StackTrace(stackTraceDepth + 1, fNeedFileInfo: true);
         }
     }
 
